The public lookup members of the command handler give different answers depending on what has run before. `GetCommandListKeys()` and `Command` return null until some other member has built the command list. After the list exists, `Command` and `GetCommand(key)` throw when the key is empty or unknown. Callers asking "which command is configured" should not have to prime the handler first or wrap the call in a try/catch. The wanted outcome has three parts. These members always see the built list. `Command` and `GetCommand` return null when no command is registered under the key. The handler's internal checks look commands up in the same way.

The handler keeps its commands in a dictionary that is built lazily. The protected `CommandList` property builds `_commandList` on first access and caches it. Three public members bypass that property and read the private field directly: `GetCommandListKeys()`, the `Command` property and `GetCommand(string key)`. Their own comments admit the consequence. `GetCommandListKeys()` returns null until something has touched `CommandList` or `Commands`. `Command` reads the field without triggering a build. Both `Command` and `GetCommand` use the dictionary indexer, which throws when the key is missing.

The result depends on call order. Take a handler whose `_runCommand` is "None". Suppose `OnGameLoaded` has only logged and nothing has touched the list yet. Today `Command` sees a null field, `IsNullOrEmpty()` is true, and it returns null. The same call made after `Name` or `HasPredefinedTarget()` has run returns the `NullObjectCommand` stored under "None". The same question gets two different answers. `GetCommandListKeys()` behaves the same way: null first, then an array containing "None".

The exception path is the second half of the problem. Once the list is built, `GetCommand("Missing")` on a handler whose list holds only "None" throws KeyNotFoundException. `Command` fails the same way when `_runCommand` names a command that a subclass no longer registers. It can also fail when `_runCommand` is empty: the empty string gives KeyNotFoundException and a null reference gives ArgumentNullException. These accessors are the natural way for other code to inspect a handler. A caller cannot validate a name without calling `IsCommandValid`, and that method ignores its `commandName` argument and always checks `_runCommand`.

Internally the handler already performs this lookup several times, each slightly differently. `Name` calls `CommandList.ContainsKey` and then indexes the dictionary twice. `HasPredefinedTarget()` tests for an empty `_runCommand` and calls `ContainsKey` before indexing. `IsCommandValid` calls `ContainsKey`. Both `Run()` and `Run(GameObject)` call `IsCommandValid` and then index `CommandList[_runCommand]` again. Apart from `Name`, which checks `CommandList.IsNullOrEmpty()` first, none of these paths guards against `CreateCommandList()` returning null from an override. The public accessors are the ones that are actually wrong, but the real cause is that there is no single place that defines how a key becomes a command.

I will give the class one private lookup, `TryFindCommand(string key, out ICommand command)`. It returns false for a null or empty key. It reads `CommandList`, so the list is built on demand. It tolerates a null list and uses `TryGetValue` instead of the indexer. `Command` and `GetCommand` become thin wrappers that return the found command or null. `GetCommandListKeys()` switches to `CommandList?.Keys.ToArray()`, so it builds the list and keeps the null-conditional in case an override returns null.

I considered a narrower option: keep the field reads and only swap the indexer for `TryGetValue`. That would remove the exceptions but leave the order dependence. Before the first build, `Command` would still return null for a perfectly valid configuration. Another option is to build the list eagerly in `OnAwake`, which the class already overrides with an empty body. That would fix the common runtime case. It would not help editor-time callers that inspect a handler on prefab data before any lifecycle method has run, and the comment on `Run()` says such data has no game object context. Lazy building through the property already exists and is the right hook, so the accessors should simply use it.

With the helper in place, the internal call sites switch over so that every lookup follows the same rules. In `Name`, the `ContainsKey` check becomes `TryFindCommand(_runCommand, out var command)`. The error message and the `string.Empty` return stay as they are. The final line uses `command` rather than indexing twice. `HasPredefinedTarget()` folds its empty check and `ContainsKey` into one call and reads `command` for the triggerable test. Its result stays the same: false when nothing is found, true for non-triggerable commands, otherwise the command's own flag.

`IsCommandValid` keeps its separate empty-name check first, because that branch logs "No command was specified…". The second branch uses the helper instead of `ContainsKey` and keeps the "Command did not exist" message. The method still checks `_runCommand` rather than `commandName`. Changing that would alter what external callers get, so it stays outside this fix. In `Run()` and `Run(GameObject)`, the post-validation indexer becomes part of the guard: validation passes and the lookup yields `cachedCommand`, or the method returns. When validation passes, the lookup always succeeds, so for every configuration that runs today the behaviour is the same. PreRun, the self-recursion guard and `RunInternal()` follow exactly as before.

There are a few edge cases to handle. A command stored under a key with a null value makes `TryGetValue` return true with a null command. `Name` would then throw in `GetType()`, just as it does today, and `Command` would return null, which is accurate. The "None" key resolves to the `NullObjectCommand` as before, so `IsCommandNullOrEmpty()` and the lookups stay consistent with each other. The `Commands` property keeps its own `??=` build and its name cache. It already builds the list itself, so it does not show the stale-null problem.

Caller-visible differences are deliberate and limited to the accessors. Before any other member has run, `Command` now returns the configured command instead of null, and `GetCommandListKeys()` returns the keys instead of null. `Command` and `GetCommand` now return null instead of throwing for empty or unknown keys. Callers that override `CreateCommandList()`, call `base.CreateCommandList()`, or override `Run(GameObject)` and `RunInternal()` are unaffected, because none of those signatures or orders change.

The worked examples after the fix are as follows. The untouched handler with "None" returns the `NullObjectCommand` from `Command` on the very first call. `GetCommandListKeys()` returns an array holding "None". `GetCommand("Missing")` returns null whether or not the list was built earlier. With `_runCommand` empty, `Command` returns null and `IsCommandValid` still logs the "no command was specified" error when `willError` is true.

A test should create a fresh handler and read `Command` and `GetCommandListKeys()` before touching anything else, and expect the registered command and keys. It should call `GetCommand` with an unknown key and with an empty key and expect null, not an exception. It should confirm that `Name`, `HasPredefinedTarget()` and `Run()` behave the same as before for a valid command and for a misconfigured one. It should also include a subclass whose `CreateCommandList()` returns null and check that the accessors return null without throwing.

@@ -41,7 +41,7 @@
                     Log.Error("run command is null on handler!", this);
                     return string.Empty;
                 }
-                if (!CommandList.ContainsKey(_runCommand)) 
+                if (!TryFindCommand(_runCommand, out var command)) 
                 {
                     Log.Error("Run command '" + _runCommand + "' does not exist in the command list of the handler!", this);
                     return string.Empty;
@@ -49,7 +49,7 @@
 
                 // Commands that implement INamed supply their own name. Others fall back to their
                 // class name.
-                return CommandList[_runCommand] is INamed named ? named.Name : CommandList[_runCommand].GetType().Name;
+                return command is INamed named ? named.Name : command.GetType().Name;
             }
             set => throw new NotImplementedException("You can't set the Name at runtime");
         }
@@ -74,25 +74,43 @@
 
         public string[] GetCommandListKeys()
         {
-            // This reads the field directly, so it returns null until something has touched
-            // CommandList or Commands.
-            return _commandList?.Keys.ToArray();
+            // Goes through CommandList so the list is built on first use instead of reporting
+            // null until some other member has touched it.
+            return CommandList?.Keys.ToArray();
         }
 
         public ICommand Command
         {
             get
             {
-                // This reads the field without triggering a build, and the indexer throws when the
-                // dictionary lacks _runCommand.
-                return _commandList.IsNullOrEmpty() ? null : _commandList[_runCommand];
+                // Builds the list if needed. Returns null when no command is set or the configured
+                // name is not in the list, instead of throwing.
+                return TryFindCommand(_runCommand, out var command) ? command : null;
             }
         }
 
         public ICommand GetCommand(string key)
         {
-            // This throws KeyNotFoundException for an unknown key when the list is not empty.
-            return _commandList.IsNullOrEmpty() ? null : _commandList[key];
+            // Returns null for an empty or unknown key instead of throwing KeyNotFoundException.
+            return TryFindCommand(key, out var command) ? command : null;
+        }
+
+        /// <summary>
+        /// Looks a command up by its key, building the command list first if it has not been built yet.
+        /// </summary>
+        /// <param name="key">The key of the command in the command list</param>
+        /// <param name="command">The command registered under the key, or null when there is none</param>
+        /// <returns>true if a command is registered under the key, false otherwise</returns>
+        private bool TryFindCommand(string key, out ICommand command)
+        {
+            command = null;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            Dictionary<string, ICommand> commandList = CommandList;
+            return commandList != null && commandList.TryGetValue(key, out command);
         }
         
         public DispatchMode ChildDispatchMode => DispatchMode.Parent;
@@ -104,13 +122,13 @@
 
         public override bool HasPredefinedTarget()
         {
-            if (string.IsNullOrEmpty(_runCommand) || !CommandList.ContainsKey(_runCommand))
+            if (!TryFindCommand(_runCommand, out var command))
             {
                 return false;
             }
             // Commands that are not triggerable count as predefined. Triggerable ones defer to
             // their own flag.
-            return !(CommandList[_runCommand] is ITriggerCommand triggerable) || triggerable.HasPredefinedTarget();
+            return !(command is ITriggerCommand triggerable) || triggerable.HasPredefinedTarget();
         }
 
         protected override void OnGameLoaded()
@@ -176,7 +194,7 @@
                 Log.ErrorIf("Command", willError, "No command was specified for the command handler '" + this.GetType()+"'!");
                 return false;
             }
-            if (!CommandList.ContainsKey(_runCommand))
+            if (!TryFindCommand(_runCommand, out _))
             {
                 Log.ErrorIf("Command", willError, "Command did not exist '" + _runCommand+ "'");
                 return false;
@@ -190,11 +208,10 @@
         /// <inheritdoc />
         public override void Run()
         {
-            if (!IsCommandValid(_runCommand, true))
+            if (!IsCommandValid(_runCommand, true) || !TryFindCommand(_runCommand, out var cachedCommand))
             {
                 return;
             }
-            var cachedCommand = CommandList[_runCommand];
             
             if (cachedCommand is INestedCommand nestedCommand)
             {
@@ -219,11 +236,10 @@
         /// <inheritdoc />
         public override void Run(GameObject gameObject)
         {
-            if (!IsCommandValid(_runCommand, true))
+            if (!IsCommandValid(_runCommand, true) || !TryFindCommand(_runCommand, out var cachedCommand))
             {
                 return;
             }
-            var cachedCommand = CommandList[_runCommand];
             
             if (cachedCommand is INestedCommand nestedCommand)
             {
